The handling around the LSA calls in LsaWrapper is copied from method to method. The constructor, AddPrivileges and RemovePrivileges each spell out the same translation of a status into an exception, and the wrapping of one name into a one-element string array is also written by hand wherever it is needed. A correction to one copy can easily miss the others. We want each rule stated once, with no visible difference: same exception types for the same statuses, including the account lookup, which reports every failure as a Win32Exception, and a null system name still opening the local policy.

The constructor, AddPrivileges and RemovePrivileges all end in the same fourteen lines. Zero returns, STATUS_ACCESS_DENIED becomes an UnauthorizedAccessException, STATUS_INSUFFICIENT_RESOURCES and STATUS_NO_MEMORY become an OutOfMemoryException, and everything else becomes a Win32Exception built from LsaNtStatusToWinError. I compare the three copies line by line and find no difference between them, not even in the cast. They express one rule, and nothing in the code says so.

That matters because the rule is the part of this class most likely to be adjusted. If someone decides that another status deserves its own exception type, the change has to be made three times, and forgetting one gives a class where opening the policy and granting a right disagree about the same failure. The compiler would not notice, and neither would a reader looking at only one method.

There is a smaller repetition beside it. A system name, a privilege and an account name are each turned into a one-element LSA_UNICODE_STRING array by allocating the array on one line and filling index zero with InitLsaString on another. In GetSIDInformation those two steps are even separated by three unrelated declarations and a blank line, so the array exists for a moment with an empty entry for no reason.

I settle on three private static helpers. CheckStatus holds the translation and returns normally on zero. ToWin32Exception holds only the last step, the conversion of a raw status through LsaNtStatusToWinError. ToLsaStringArray allocates the array and fills it. All three sit next to InitLsaString, which is already the place for small marshaling support, and none of them needs instance state, so they can be called from the constructor without concern about a half-built object.

The tempting shortcut is to send GetSIDInformation through CheckStatus as well, since it also tests a status and throws. That would be wrong for this work. The lookup does not distinguish any code: whatever non-zero value comes back is converted and thrown as a Win32Exception. A caller that catches Win32Exception around a failed lookup would suddenly get an UnauthorizedAccessException instead. So the lookup keeps its own test and shares only ToWin32Exception, and I leave a comment there, because otherwise the next person tidying up will see an apparent oversight and unify it.

This is also why ToWin32Exception is separate from CheckStatus at all. It returns the exception and leaves the throw to the caller. With the throw visible at the call site, the compiler knows that control does not continue, and the lookup branch still reads as a failure branch. It takes an int because the lookup already holds its status as one and passes it without a cast, while CheckStatus receives a uint and applies the same int cast that the three copies apply today.

Another option is to fold AddPrivileges and RemovePrivileges together more aggressively, with a shared routine that resolves the SID, runs a supplied native call, frees the SID and checks the result. I decide against it. It would need a delegate to carry the one differing call, and the two methods are short once the translation is gone. The sequence of resolving, calling, freeing and checking is easier to follow when it is written out than when it is hidden behind a callback.

The position of the check in those two methods is important. Today Marshal.FreeHGlobal(pSid) runs before the status is examined, so a refused request does not leave the SID block behind. CheckStatus therefore goes after the free, never around the native call. Writing CheckStatus(Win32Sec.LsaAddAccountRights(...)) would be more compact, but it would throw before the free and introduce a leak on every failure.

The order before the native call stays as well. In AddPrivileges the account is resolved first and the privilege string is prepared second, so when both arguments are bad, the complaint about the account comes first. ToLsaStringArray(privilege) takes the place of the two array lines and stays below GetSIDInformation. RemovePrivileges keeps its array with a default entry as it is: that array is deliberately not built from a string, so the helper has nothing to offer there.

Null needs care in one spot. In the constructor a null systemName must remain a null array, because that is what marshals as a null pointer and selects the local system. I keep that decision in the constructor as a conditional expression, not inside ToLsaStringArray. If the helper accepted null and returned null, a null privilege or account would also slip through as a null array while the count argument still says 1, and the native side would be handed something inconsistent. Kept out of the helper, a null in those two places still goes to InitLsaString exactly as it does now.

Take a concrete status. Suppose LsaAddAccountRights returns STATUS_ACCESS_DENIED. Under the present lines the SID is freed, the zero test fails, the second test matches and an UnauthorizedAccessException is thrown. Under the new lines the SID is freed, CheckStatus makes the same two comparisons in the same order and throws the same type. If LsaLookupNames2 returns that same status, the present code throws a Win32Exception carrying the converted code, and the new code does too, by way of ToWin32Exception. The two outcomes differ from each other, as they do now, and neither one moves.

Take a concrete name. With systemName set to "abc", the present constructor allocates one element and stores the descriptor, which according to the comment on InitLsaString has Length 6 and MaximumLength 8. The new expression produces a one-element array holding the same descriptor. With systemName null, both versions pass null to LsaOpenPolicy. The only thing a caller could detect is the stack trace, where the throw for the open, add and remove calls now sits one frame deeper in CheckStatus. I do not expect any code to depend on that.

No signature of an existing member changes, so anything that constructs the wrapper or calls AddPrivileges, RemovePrivileges or GetSIDInformation should compile as before. The explanatory comment about zero, access denied and resource codes moves along with the logic it describes, and the comment on the null system name is shortened to the part that remains the constructor's own concern.

For tests, the translation is the piece worth pinning: zero returns quietly, access denied gives UnauthorizedAccessException, each of the two resource codes gives OutOfMemoryException, and any other status gives a Win32Exception. The helpers are private, so those checks would probably have to go through the public behaviour or through reflection. Against a real policy, an account name that does not exist should still surface as a Win32Exception from both AddPrivileges and RemovePrivileges, and constructing the wrapper with a null name should still open the local policy when run with sufficient rights.

@@ -207,36 +207,16 @@
             m_LsaHandle = IntPtr.Zero;
 
             // Get a handle to the Policy Object
-            LSA_UNICODE_STRING[] system = null;
-            // A name is wrapped in a one-element array; null stays a null array, which marshals as
-            // a null pointer.
-            if (systemName != null)
-            {
-                system = new LSA_UNICODE_STRING[1];
-                system[0] = InitLsaString(systemName);
-            }
+            // A null name stays a null array, which marshals as a null pointer.
+            LSA_UNICODE_STRING[] system =
+                (systemName == null) ? null : ToLsaStringArray(systemName);
             uint ret = Win32Sec.LsaOpenPolicy(
                 system,
                 ref lsaAttr,
                 Win32Sec.POLICY_ALL_ACCESS,
                 out m_LsaHandle);
 
-            // Zero is success; access-denied and resource codes map to .NET exceptions, and any
-            // other status becomes a Win32Exception with the converted code.
-            if (ret == 0)
-            {
-                return;
-            }
-            if (ret == Win32Sec.STATUS_ACCESS_DENIED)
-            {
-                throw new UnauthorizedAccessException();
-            }
-            if ((ret == Win32Sec.STATUS_INSUFFICIENT_RESOURCES) ||
-                (ret == Win32Sec.STATUS_NO_MEMORY))
-            {
-                throw new OutOfMemoryException();
-            }
-            throw new Win32Exception((int)Win32Sec.LsaNtStatusToWinError((int)ret));
+            CheckStatus(ret);
         }
 
         // Give a account the privilege
@@ -245,29 +225,14 @@
             // Resolves the account to a fresh SID block, asks LSA to add the one named right, and
             // frees the SID before examining the status.
             IntPtr pSid = GetSIDInformation(account);
-            LSA_UNICODE_STRING[] privileges = new LSA_UNICODE_STRING[1];
-            privileges[0] = InitLsaString(privilege);
+            LSA_UNICODE_STRING[] privileges = ToLsaStringArray(privilege);
             uint ret = Win32Sec.LsaAddAccountRights(
                 m_LsaHandle,
                 pSid,
                 privileges,
                 1);
             Marshal.FreeHGlobal(pSid);
-
-            if (ret == 0)
-            {
-                return;
-            }
-            if (ret == Win32Sec.STATUS_ACCESS_DENIED)
-            {
-                throw new UnauthorizedAccessException();
-            }
-            if ((ret == Win32Sec.STATUS_INSUFFICIENT_RESOURCES) ||
-                (ret == Win32Sec.STATUS_NO_MEMORY))
-            {
-                throw new OutOfMemoryException();
-            }
-            throw new Win32Exception((int)Win32Sec.LsaNtStatusToWinError((int)ret));
+            CheckStatus(ret);
         }
 
         /// <summary>
@@ -285,21 +250,7 @@
                 privileges,
                 1);
             Marshal.FreeHGlobal(pSid);
-
-            if (ret == 0)
-            {
-                return;
-            }
-            if (ret == Win32Sec.STATUS_ACCESS_DENIED)
-            {
-                throw new UnauthorizedAccessException();
-            }
-            if ((ret == Win32Sec.STATUS_INSUFFICIENT_RESOURCES) ||
-                (ret == Win32Sec.STATUS_NO_MEMORY))
-            {
-                throw new OutOfMemoryException();
-            }
-            throw new Win32Exception((int)Win32Sec.LsaNtStatusToWinError((int)ret));
+            CheckStatus(ret);
         }
 
         /// <summary>
@@ -308,12 +259,11 @@
         /// </summary>
         internal IntPtr GetSIDInformation(string account)
         {
-            LSA_UNICODE_STRING[] names = new LSA_UNICODE_STRING[1];
+            LSA_UNICODE_STRING[] names = ToLsaStringArray(account);
             LSA_TRANSLATED_SID2 lts2 = new LSA_TRANSLATED_SID2();
             IntPtr tdPtr = IntPtr.Zero;
             IntPtr sidPtr = IntPtr.Zero;
 
-            names[0] = InitLsaString(account);
             lts2.Sid = IntPtr.Zero;
 
             // get the SID for the account to be given the right
@@ -327,7 +277,9 @@
 
             if (ret != 0)
             {
-                throw new Win32Exception((int)Win32Sec.LsaNtStatusToWinError(ret));
+                // Not CheckStatus: every failed lookup, access denied included, is reported as a
+                // Win32Exception.
+                throw ToWin32Exception(ret);
             }
 
             // Count is 1, so only the first translated entry is read.
@@ -347,6 +299,48 @@
         }
 
         /// <summary>
+        /// Translates the status of the open, add and remove calls into an exception; returns
+        /// normally when the call succeeded.
+        /// </summary>
+        private static void CheckStatus(uint status)
+        {
+            // Zero is success; access-denied and resource codes map to .NET exceptions, and any
+            // other status becomes a Win32Exception with the converted code.
+            if (status == 0)
+            {
+                return;
+            }
+            if (status == Win32Sec.STATUS_ACCESS_DENIED)
+            {
+                throw new UnauthorizedAccessException();
+            }
+            if ((status == Win32Sec.STATUS_INSUFFICIENT_RESOURCES) ||
+                (status == Win32Sec.STATUS_NO_MEMORY))
+            {
+                throw new OutOfMemoryException();
+            }
+            throw ToWin32Exception((int)status);
+        }
+
+        /// <summary>
+        /// Converts an NTSTATUS to its Win32 error code and wraps it; the caller does the throwing.
+        /// </summary>
+        private static Win32Exception ToWin32Exception(int status)
+        {
+            return new Win32Exception((int)Win32Sec.LsaNtStatusToWinError(status));
+        }
+
+        /// <summary>
+        /// Wraps one string in the one-element array form that the LSA imports take.
+        /// </summary>
+        private static LSA_UNICODE_STRING[] ToLsaStringArray(string s)
+        {
+            LSA_UNICODE_STRING[] strings = new LSA_UNICODE_STRING[1];
+            strings[0] = InitLsaString(s);
+            return strings;
+        }
+
+        /// <summary>
         /// Builds the native string descriptor with byte counts: "abc" gives Length 6 and
         /// MaximumLength 8.
         /// </summary>
